The line chart draws dots, but nothing on screen gives a dot's exact value. The y axis shows only coarse integer gridlines, and a long run of points shares a few x labels because ticks are thinned to at most ten. To read a point, a user has to estimate it from the gridlines. When the mouse rests on a dot, the chart should show that point's label and its value with two decimals and the y-axis caption, and the dot should stand out. Moving away should clear both. Charts nobody hovers over must look exactly as they do now.

Today the whole output of the control is a painted picture. DrawGraph computes each dot's position inside its two loops over the visible window. It uses i * dispIntervalX + prevDotDispX for x and the maxVal/minVal mapping into the band between lowDotDispY and topDotDispY for y. It draws an 8-pixel orange circle there and then forgets the coordinates. Nothing reacts to the mouse. The exact value of a point exists only in graphElementList, and a user never sees it.

The y labels do not help much either. They are always integer line values with ".00" appended, so a value like 12.37 can only be judged by where its dot falls between two lines. On the x side, the tick thinning places a label only on every j-th slot. With 25 slots, for example, only every third point carries its label, so most dots cannot even be matched to a label without counting ticks.

What I want is a hover readout. When the pointer comes near a dot, a tooltip shows that element's Label, its Val formatted with two decimals, and the yScaleText caption, so a fuel-economy chart reads something like "b" over "200.00 km/L". The dot under the pointer is repainted larger and in red, so it is clear which point the tooltip belongs to. When the pointer leaves the dot or the control, the tooltip hides and the dot returns to normal.

The main design question is how to find the dot under the pointer. One option is to repeat the whole geometry in the mouse handler: the scale search, the Ceiling/Floor of the min and max, the equal-bounds fudge, and the interval split by dispElementCnt. That would duplicate about forty lines of arithmetic that has to stay exactly in step with the painting code. Any later change to the scale would quietly break hit testing.

Instead I record what was actually painted. The second loop in DrawGraph already has dotX, dotY and info_cnt in hand for every visible dot. I push the point into a list of PointF and the element index into a parallel list of ints. Both lists are cleared at the top of DrawGraph, before the early return for an empty list. That way an empty chart leaves nothing to hit, and every paint starts fresh. The hit test then walks these recorded points and picks the closest one within a small radius.

I use 6 pixels for that radius, slightly larger than the 4-pixel dot radius, so the dot is easy to catch. Comparing squared distances against the radius squared avoids a square root. Taking the closest rather than the first match matters when dots crowd together in a long window.

Recording positions from the last paint has one consequence. SetDispInfo and AddElement still do not call Invalidate, so between such a call and the next repaint the recorded positions describe the old picture. I think that is the right behaviour. The user is pointing at what is on screen, and the old picture is what is on screen. The hover lookup returns a list index, and I index graphElementList with it. The list can shrink through ClearElement, so the lookup also rejects any index at or beyond graphElementList.Count. ClearElement itself empties both position lists, resets the hovered index to -1 and hides the tooltip, so a cleared chart cannot show a stale value. It still does not repaint, and the header comment's statement about Invalidate remains true for the three public mutators. I extend that comment to say that only the hover handling repaints on its own and that it relies on positions from the last DrawGraph call.

In OnMouseMove I compute the element under the pointer and do nothing when it equals the currently hovered one. Without that check every pixel of movement would re-show the tooltip and repaint, which would flicker. When the hovered element changes, I either hide the tooltip or show it at the pointer offset by 12 pixels so it does not sit under the cursor, and then I call Invalidate so the highlight moves. OnMouseLeave clears the hover the same way, but only if something was hovered. Both overrides call the base method first so any MouseMove or MouseLeave handlers attached from outside still fire.

The ToolTip is a component the control now owns, so it has to be released. I override Dispose(bool), dispose the tooltip when disposing is true, null the field, and then call the base method. The tooltip lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For the highlight, the dot pass gets a branch. When info_cnt equals the hovered index, it fills a 12-pixel red circle outlined with the same 1-pixel pen. Otherwise it draws the existing 8-pixel orange circle unchanged. The connecting-line pass is untouched. The dots are still drawn after the lines, so the enlarged dot sits on top as well.

The hover text uses string.Format with "{0}\n{1:0.00} {2}" and a TrimEnd. An empty yScaleText then leaves no trailing space. A null Label formats as an empty line instead of throwing, which matters because GraphElement only requires non-null labels for elements in labelled tick slots.

Here is a concrete case. Take the elements a=0, b=200 and c=1000 with SetDispInfo(0, 3, "km/L") on a control 300 wide and 200 high. graphWidth is 280, lastDotDispX is 275, and the interval is (275 - 40) / 2 = 117.5, so the dots sit at x 40, 157.5 and 275. graphY0 is 160, topDotDispY is 150 and lowDotDispY is 30. The scale search starts at j = 1000 / 7 = 142, fails to reach 1000 in eight lines (142 * 7 = 994), and settles on j = 143 with maxVal 1001. The dot for b therefore lands at y = (801 / 1001) * 120 + 30, about 126.0. Today a pointer at (158, 125) does nothing. With the new code the squared distance is about 0.25 + 1.04, roughly 1.3, well under 36. Element 1 becomes hovered, the tooltip reads "b" and "200.00 km/L", and the middle dot repaints as a red 12-pixel circle. A pointer at (100, 100) is more than 6 pixels from every recorded point, so nothing is shown, as today.

Existing callers see no difference until the mouse moves. The hovered index starts at -1, so a fresh control paints exactly the same orange dots in the same places. That matters because the program's tests build a GraphBox, add the three elements above, call DrawGraph on their own Graphics and count the dots. That path never touches the mouse handlers, so it still gets three ordinary dots. The one side effect of such a DrawGraph call is that the position lists now hold those three points, which is harmless.

Tests should pin down a few behaviours. After DrawGraph, a simulated mouse move near a recorded dot should select that element. A move far from all dots should select nothing. ClearElement followed by a move over an old dot position should select nothing. With the hovered index set, DrawGraph should draw the enlarged red dot and keep the dot count unchanged. The hover text should show two decimals and omit the trailing space when the caption is empty.

@@ -5,6 +5,9 @@
  * connecting lines and the dots. The minimum, maximum and average are taken over every stored
  * element, not just the visible window, so every window shares one y scale. None of AddElement,
  * ClearElement or SetDispInfo calls Invalidate.
+ * Resting the mouse on a dot shows its label, value and the y-axis caption in a tooltip and
+ * redraws that dot enlarged. The hit test uses the dot positions recorded by the last DrawGraph
+ * call, and only this hover handling repaints on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,24 @@
 		private string yScaleText = "";
 
 		/// <summary>
+		/// Positions of the dots drawn by the last DrawGraph call, and the list index of the
+		/// element each one belongs to. hoverElement is the list index under the mouse, or -1.
+		/// </summary>
+		private List<PointF> dotPositionList;
+		private List<int> dotElementIndexList;
+		private int hoverElement = -1;
+		private ToolTip valueToolTip;
+		private const float hoverRadius = 6;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public GraphBox()
 		{
 			this.graphElementList = new List<GraphElement>();
+			this.dotPositionList = new List<PointF>();
+			this.dotElementIndexList = new List<int>();
+			this.valueToolTip = new ToolTip();
 		}
 
 		/// <summary>
@@ -49,6 +65,76 @@
 				this.BackColor = Color.LightYellow;
 				this.DrawGraph(e.Graphics);
 			}
+		}
+
+		/// <summary>
+		/// マウス位置のドットの値をツールチップで表示する
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			int found = this.FindElementAt(e.X, e.Y);
+			if (found == this.hoverElement) return;
+
+			this.hoverElement = found;
+			if (found < 0)
+			{
+				this.valueToolTip.Hide(this);
+			}
+			else
+			{
+				this.valueToolTip.Show(this.GetHoverText(this.graphElementList[found]), this, e.X + 12, e.Y + 12);
+			}
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// マウスが離れたらツールチップと強調表示を消す
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			if (this.hoverElement < 0) return;
+			this.hoverElement = -1;
+			this.valueToolTip.Hide(this);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// 指定位置に最も近いドットの要素番号を返す（無ければ-1）
+		/// </summary>
+		private int FindElementAt(int x, int y)
+		{
+			int found = -1;
+			float bestDist = hoverRadius * hoverRadius;
+
+			for (int k = 0; k < this.dotPositionList.Count; k++)
+			{
+				float dx = this.dotPositionList[k].X - x;
+				float dy = this.dotPositionList[k].Y - y;
+				float dist = dx * dx + dy * dy;
+				if (dist <= bestDist)
+				{
+					bestDist = dist;
+					found = this.dotElementIndexList[k];
+				}
+			}
+
+			// Positions come from the last paint, so an index the list no longer holds is ignored.
+			if (found >= this.graphElementList.Count) found = -1;
+			return found;
+		}
+
+		/// <summary>
+		/// ツールチップに表示する文字列を作る
+		/// </summary>
+		private string GetHoverText(GraphElement element)
+		{
+			return string.Format("{0}\n{1:0.00} {2}", element.Label, element.Val, this.yScaleText).TrimEnd();
 		}
 
 		/// <summary>
@@ -74,6 +160,9 @@
 
 			bool infoDispReady;
 			bool labelDispReady;
+
+			this.dotPositionList.Clear();
+			this.dotElementIndexList.Clear();
 
 			Pen pen = new Pen(Color.Black, 1);
 			Font font = new Font("MS UI Gothic", 9);
@@ -232,9 +321,21 @@
 				float dotX = i * dispIntervalX + prevDotDispX;
 				float dotY = ((maxVal - (float)this.graphElementList[info_cnt].Val) / (maxVal - minVal)) * (topDotDispY - lowDotDispY) + lowDotDispY;
 
+				this.dotPositionList.Add(new PointF(dotX, dotY));
+				this.dotElementIndexList.Add(info_cnt);
+
 				//// 点を描画する
-				g.FillEllipse(Brushes.Orange, (dotX - 4), (dotY - 4), 8, 8);
-				g.DrawEllipse(pen, (dotX - 4), (dotY - 4), 8, 8);
+				if (info_cnt == this.hoverElement)
+				{
+					// The dot under the mouse is drawn larger and in red so it matches the tooltip.
+					g.FillEllipse(Brushes.Red, (dotX - 6), (dotY - 6), 12, 12);
+					g.DrawEllipse(pen, (dotX - 6), (dotY - 6), 12, 12);
+				}
+				else
+				{
+					g.FillEllipse(Brushes.Orange, (dotX - 4), (dotY - 4), 8, 8);
+					g.DrawEllipse(pen, (dotX - 4), (dotY - 4), 8, 8);
+				}
 			}
 
 			pen.Dispose();
@@ -258,6 +359,24 @@
 		public void ClearElement()
 		{
 			this.graphElementList.Clear();
+			this.dotPositionList.Clear();
+			this.dotElementIndexList.Clear();
+			this.hoverElement = -1;
+			this.valueToolTip.Hide(this);
+		}
+
+		/// <summary>
+		/// ツールチップを解放する
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.valueToolTip != null)
+			{
+				this.valueToolTip.Dispose();
+				this.valueToolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
